loadTuples cannot be trusted once a number grows past what a double holds exactly. Some finite values throw an index error while the groups are built, others come out with stray digits in the middle, and infinity or NaN never finishes. Loading should work for any double. Very large values should give the digits the number normally prints with, padded with zeros, so 1e23 reads as a one followed by zeros. NaN should load as "0", like negative numbers do, and positive infinity as the largest finite double. Numbers in the exact range should read as they do today.

The groups come from addTuple, which divides by 1000, floors the quotient, multiplies back by 1000 and takes the difference as the last group. The unfloored quotient then goes into the next call. This is sound only while each of those steps is exact enough for the difference to land between 0 and 999. Nothing in the method checks that it does, and the difference is used directly as an index into allTuples.

Above 2 to the power 53 the assumption fails. Neighbouring doubles are at least two apart there, and at 1e18 they are 128 apart. The division rounds, the multiplication rounds again, and the subtraction exposes the combined error. That error can be a whole step of the double in either direction, which is large enough to leave the valid index range.

A concrete value shows the throw. Take 1152921504606844928, which is 2 to the 60 minus 2048 and is exactly representable. Divided by 1000 it should be 1152921504606844.928, but doubles of that size move in quarters, so it becomes 1152921504606845. Multiplied back, the product rounds to 1152921504606845056, and the difference is -128. Once the recursion returns, allTuples is indexed with -128 and throws an ArgumentOutOfRangeException.

Other values survive but read badly. In plain double arithmetic 1e23 gives the groups 99, 999, 999, 999, 999, 976, 000, 000. The 976 belongs neither to the number someone would write nor to the exact value stored in the double. It is the rounding of one step in the middle of the recursion, and the leading 99 means that even a short display built on the first groups looks wrong.

Infinity and NaN are worse. Both fail the theNumber < 1000 test, and dividing either by 1000 returns the same thing, so addTuple calls itself with an unchanged argument until the stack runs out. A stack overflow normally takes the whole process down and cannot be caught. A growing quantity held in a double can plausibly reach infinity, so this deserves a defined result.

The first repair that suggests itself is to clamp the difference into 0 to 999. That stops the exception but keeps the invented digits, and it turns a loud failure into a quiet wrong number. Flooring the quotient before passing it on does not help either, because the damage happens in the division and multiplication and not in the fraction that rides along.

Another route is to expand the double exactly, by splitting its mantissa and doubling the groups. That is correct in a strict sense but unpleasant to read: the double nearest to 1e24 is slightly below it, so the leading groups would be 999 and 999 and the value would drop one scale. The stored error is not information anyone wants displayed. The digits the number prints with are the better target, and they bring 1e23 out as a one followed by zeros.

So I split the work at 2 to the 53. Below that limit the whole part converts to a long without loss, and addWholeTuples keeps the shape of the present recursion with integer division and remainder. The remainder is always 0 to 999 by definition. The recursion still runs before the group is added, so the order of the list stays most significant first, and this path creates no strings.

From the limit upward wholeDigits asks for the "R" format, which gives enough digits to identify the double, and turns that text into a plain run of digits. I pass the invariant culture so that the point is always a full stop, whatever the player's locale. The text may or may not carry an exponent, so the code treats a missing one as zero. It then removes the point and pads with zeros to the full length. This allocates a few short strings per load, which I accept because it happens only for very large values.

addDigitTuples then cuts the run into threes. The leading group takes the one, two or three digits that are left over, and the rest are looked up in allTuples with their zeros intact. For 1152921504606844928 the text is 1.1529215046068449E+18, which pads to nineteen digits and gives 1, 152, 921, 504, 606, 844, 900. For 1e23 the text is 1E+23, which gives 100 followed by seven groups of 000.

The special values are settled before either path. The test is written as !(theNumber >= 1) so that NaN, which fails every comparison, joins the values below 1 and loads as "0". Negative numbers already load as "0" through the tuple < 0 branch, and fractions below 1 truncate to zero, so NaN simply follows them. Positive infinity is replaced by double.MaxValue, which yields 103 groups starting with 179 and 769. Throwing instead would be defensible, but this class already absorbs negative input quietly, and a display that stays at its maximum is easier to live with.

Ordinary numbers must not move. 1234567 gives 1, 234, 567 today: the last difference is 567, then 1234.567 leaves 234, then 1.234567 is cut to 1. Under the integer path 1234567 % 1000 is 567, 1234 % 1000 is 234, and 1 is the leading group. A fraction such as the one in 1234.9 is still dropped, now by the cast to long, and the leading group still has no padding, so 7005 still starts with a bare 7.

The names addTuple and addSubThousandTuple are private, so replacing them affects nobody outside the class. The class comment describes the recursion through those two methods and would become false, so it has to change as well. loadTuples keeps its signature and gains a summary stating what happens to fractions, NaN and infinity, since that is where a caller would look.

A test should pin the group lists for 0, 0.5, -5, 999, 1000, 7005 and 1234567, and for 9007199254740991 and 9007199254740992, which sit on either side of the split. It should check that 1152921504606844928 loads without throwing, that 1e23 gives 100 and seven zero groups, and that NaN gives "0". Infinity should match double.MaxValue and have 103 groups. Running one large value under a culture with a decimal comma would guard the invariant formatting.

@@ -2,19 +2,30 @@
  * Splits a non-negative double into base-1000 digit groups, stored as strings in numberTuples with
  * the most significant group first. It then renders those groups as plain digits, comma-grouped
  * text, a short decimal form or a scale word. loadTuples must run first: it clears numberTuples,
- * builds the two static lookup lists on first use, and fills the groups by recursion through
- * addTuple and addSubThousandTuple. Every instance then shares those static lists. The rendering
- * methods only read numberTuples and reuse one StringBuilder, so each string they return is a new
- * copy.
+ * builds the two static lookup lists on first use, and fills the groups. Numbers a long can hold
+ * exactly are split by integer division; larger ones are split from their printed digits, because
+ * repeated double division would round differently at each step. Every instance then shares those
+ * static lists. The rendering methods only read numberTuples and reuse one StringBuilder, so each
+ * string they return is a new copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
  public sealed class DoubleToString
 {
    /// <summary>
+   /// 2 to the power 53. Below it the whole part of a double converts to a long without loss. From
+   /// here on neighbouring doubles lie two or more apart, so dividing and multiplying back by 1000
+   /// no longer gives a dependable remainder.
+   /// </summary>
+   const double exactWholeLimit = 9007199254740992d;
+
+   const int digitsPerTuple = 3;
+
+   /// <summary>
    /// Holds "000" to "999", indexed by value, for every group after the first; those groups keep
    /// their leading zeros.
    /// </summary>
@@ -28,7 +39,7 @@
    public static List<string> numberNamesForTupleCount = new List<string>();
 
    /// <summary>
-   /// Filled by loadTuples; 1234567 yields "1", "234", "567".
+   /// Filled by loadTuples; 1234567 yields "1", "234", "567". The largest double yields 103 groups.
    /// </summary>
    public List<string> numberTuples = new List<string>(15);
 
@@ -43,6 +54,10 @@
 
    }
 
+   /// <summary>
+   /// Joins all groups without separators. Very large numbers end in zeros once the digits that
+   /// identify the double are used up, so 1e23 gives a one followed by 23 zeros.
+   /// </summary>
    public string digits()
    {
       numberString.Length = 0;
@@ -85,6 +100,10 @@
       }
    }
 
+   /// <summary>
+   /// Replaces the groups with those of theNumber, dropping any fraction. NaN and everything below
+   /// 1 load as "0"; positive infinity loads as the largest finite double.
+   /// </summary>
    public void loadTuples(double theNumber)
    {
       numberTuples.Clear ();
@@ -103,43 +122,95 @@
          }
       }
 
-      addTuple(theNumber);
-   }
-
-   void addSubThousandTuple(double theNumber)
-   {
-      // The cast drops any fraction carried down from addTuple, so 1.234567 becomes 1.
-      int tuple = (int)theNumber;
-      if (tuple < 0)
-      {
-         numberTuples.Add (nonZeroLeadTuples[0]);
+      addNumberTuples(theNumber);
+   }
+
+   void addNumberTuples(double theNumber)
+   {
+      // NaN fails every comparison, so it lands here together with everything below 1.
+      if (!(theNumber >= 1))
+      {
+         addLeadTuple (0);
          return;
       }
 
+      if (double.IsPositiveInfinity (theNumber))
+         theNumber = double.MaxValue;
+
+      // The cast drops the fraction, so 1234.9 becomes 1234.
+      if (theNumber < exactWholeLimit)
+         addWholeTuples ((long)theNumber);
+      else
+         addDigitTuples (wholeDigits (theNumber));
+   }
+
+   void addLeadTuple(int tuple)
+   {
+      // Only values below 100 need the unpadded list; from 100 on there is no zero to pad.
       if (tuple < 100)
          numberTuples.Add (nonZeroLeadTuples[tuple]);
       else
          numberTuples.Add(allTuples[tuple]);
    }
 
-   void addTuple (double theNumber)
-   {
-      if (theNumber < 1000)
-      {
-         addSubThousandTuple (theNumber);
+   void addWholeTuples(long wholeNumber)
+   {
+      if (wholeNumber < 1000)
+      {
+         addLeadTuple ((int)wholeNumber);
          return;
       }
 
-      // The quotient is not floored, so its fraction rides into the next call. For 1234567,
-      // 1234.567 is passed on and lastTupleValue is 1234567 - 1234*1000 = 567.
-      double remainder = theNumber / 1000;
-
-      double lastTupleValue = theNumber - Math.Floor(remainder) * 1000;
-
-      int tuple = (int)lastTupleValue;
-      // Recursing before adding puts the higher groups first in the list.
-      addTuple (remainder);
-      numberTuples.Add (allTuples [tuple]);
+      // Recursing before adding puts the higher groups first in the list. For 1234567, 1234 is
+      // passed on and 567 is added here.
+      addWholeTuples (wholeNumber / 1000);
+      numberTuples.Add (allTuples [(int)(wholeNumber % 1000)]);
+   }
+
+   /// <summary>
+   /// Writes a number of at least exactWholeLimit as plain digits, with zeros after the digits that
+   /// identify the double.
+   /// </summary>
+   static string wholeDigits(double theNumber)
+   {
+      // The invariant culture keeps the point a "." in every locale, as in "1.152921504606847E+18".
+      string text = theNumber.ToString ("R", CultureInfo.InvariantCulture);
+
+      int powerOfTen = 0;
+      int exponentIndex = text.IndexOf ('E');
+      if (exponentIndex >= 0)
+      {
+         powerOfTen = int.Parse (text.Substring (exponentIndex + 1), CultureInfo.InvariantCulture);
+         text = text.Substring (0, exponentIndex);
+      }
+
+      int pointIndex = text.IndexOf ('.');
+      int digitsBeforePoint = pointIndex < 0 ? text.Length : pointIndex;
+
+      // "1.5E+18" has one digit before the point, so the whole number is 1 + 18 digits long.
+      return text.Replace (".", "").PadRight (digitsBeforePoint + powerOfTen, '0');
+   }
+
+   void addDigitTuples(string digitText)
+   {
+      // The leading group takes the one to three digits left over when the rest is cut in threes.
+      int leadLength = digitText.Length % digitsPerTuple;
+      if (leadLength == 0)
+         leadLength = digitsPerTuple;
+
+      addLeadTuple (tupleValue (digitText, 0, leadLength));
+
+      for (int i = leadLength; i < digitText.Length; i += digitsPerTuple)
+         numberTuples.Add (allTuples [tupleValue (digitText, i, digitsPerTuple)]);
+   }
+
+   static int tupleValue(string digitText, int start, int length)
+   {
+      int value = 0;
+      for (int i = start; i < start + length; i++)
+         value = value * 10 + (digitText[i] - '0');
+
+      return value;
    }
 
    public string numberExponent()
